The converter that enables the background-light-effect "go on mic" button always answers false when exactly four values are bound, even if the fourth is a perfectly suitable room. A view that has the room but no separate room id therefore gets a permanently disabled button. Four bound values should apply the same room conditions, minus the id comparison. Results for other value counts must stay as they are.

The header comment describes two ways to bind this converter: three values, where only the state flag and the owner number count, and five or more, where a RoomBaseInfo and a room id must pass as well. Four values fall between them. The room is read only inside the test for values.Length > 4, so a four-value binding skips all the room checks and drops to the closing return false. Apart from a comment inside Convert, nothing in the converter tells the author of the view why the button never becomes enabled.

The fourth value is already enough to answer most of the question. IsShowBgCustomGift, IsClan and ClanAttribute all come from the RoomBaseInfo itself; only the comparison with RoomId needs a fifth value. So I let every count above three reach the room checks and make the two conditions on values[4] depend on whether a fifth value is bound. I could instead treat four values like three and ignore the room, but that would enable the button in clan rooms, which the five-value form refuses. A separate branch for four values would repeat the clan and gift conditions, and the two copies could drift apart.

Take a room whose gift effect is on, which is not a clan room, and whose clan attribute is something other than XfcConsanguinity, with state false and owner 0. Bound as four values, it gives false under the present lines and true under the new ones. If I add a fifth value, a long equal to RoomId, the answer is true both before and after. With state true, the four-value form still gives false, because the final test on state and owner is the same.

The order of the conditions matters for five or more values. The type test on values[4] stays ahead of the read through BgCustomGiftRoomInfo, and the id comparison stays after it, so a fifth value that is not yet a long still stops the evaluation early and the cast is reached only when it is safe. With four values there is no such early stop: a room whose BgCustomGiftRoomInfo is null would throw, just as it does today with a long in fifth place. That object is probably filled in along with the room, but this still has to be checked before a view adopts the four-value form. A fourth value that is not a RoomBaseInfo becomes null through the as cast and gives false.

The four-value form cannot notice that the room differs from the one the view is meant for, so a view that can hold a stale room should keep binding the id. The header comment has to describe the new form. Tests should pin four values with a suitable room, with a clan room, with an XfcConsanguinity room and with the gift effect off, and five values with a matching id, a different id and a fifth value that is not a long. Any existing view that binds four values would see its button become enabled whenever the room passes the checks, state is false and owner is 0, so it is worth checking whether there is one.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the background-light-effect "go on mic" button is enabled, as a multi-binding
  * converter that returns a bool. With three bound values, the result depends only on a state flag
- * and an owner number. With five or more values, a RoomBaseInfo and a room id must also pass a set
- * of room checks before the same test applies.
+ * and an owner number. With four values, a RoomBaseInfo must also pass a set of room checks before
+ * the same test applies. With five or more values, the fifth must also be the id of that room.
  */
 using ServiceApi.Room.Session;
 using System;
@@ -38,26 +38,20 @@
                 }
                 else
                 {
-                    // A count of exactly four matches neither branch and returns false.
-                    if (values.Length > 4)
+                    var bgCustomGift = values[3] as RoomBaseInfo;
+                    // With exactly four values there is no room id to compare.
+                    var hasRoomId = values.Length > 4;
+                    // All of these must hold: the custom gift effect is shown, values[4], when
+                    // bound, equals the room's RoomId, the room is not a clan room, and its clan
+                    // attribute is not XfcConsanguinity.
+                    if (bgCustomGift != null &&
+                        (!hasRoomId || values[4] is long) &&
+                        bgCustomGift.BgCustomGiftRoomInfo.IsShowBgCustomGift &&
+                        (!hasRoomId || (long)values[4] == bgCustomGift.RoomId) &&
+                        !bgCustomGift.IsClan &&
+                        bgCustomGift.ClanAttribute != Pb.ClanAttribute.XfcConsanguinity)
                     {
-                        var bgCustomGift = values[3] as RoomBaseInfo;
-                        // All of these must hold: the custom gift effect is shown, values[4]
-                        // equals the room's RoomId, the room is not a clan room, and its clan
-                        // attribute is not XfcConsanguinity.
-                        if (bgCustomGift != null &&
-                            values[4] is long &&
-                            bgCustomGift.BgCustomGiftRoomInfo.IsShowBgCustomGift &&
-                            (long)values[4] == bgCustomGift.RoomId &&
-                            !bgCustomGift.IsClan &&
-                            bgCustomGift.ClanAttribute != Pb.ClanAttribute.XfcConsanguinity)
-                        {
-                            if (!state && owner == 0)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
+                        return !state && owner == 0;
                     }
                 }
             }
